Callers often hold one full correlation vector string, such as a root followed by ".1.2", rather than a separate root and parent. Today they must split it themselves before validating. A single check for the whole string is wanted, plus a matching way to reject it.

The helpers now validate the pieces of a correlation vector separately. `IsValidCorrelationVectorRootBase64` checks that a span is 16 or 22 characters long and uses only the base64 alphabet. `IsValidCorrelationVectorParent` takes a parent string and a root it must start with, rejects a parent equal to its root, and runs `CorrelationVectorParentRegex` from the root's length onward. Nothing accepts a complete vector on its own. A caller with only the full string has to find the root boundary itself, and each caller may do it slightly differently.

The root alphabet never contains '.', so the first '.' is exactly where the root ends. The new check splits there, passes the prefix to `IsValidCorrelationVectorRootBase64`, and passes the same string and offset to the existing compiled regex. This reuses both existing rules rather than writing a second pattern for the whole vector. I do not route through `IsValidCorrelationVectorParent`, because after a split at the first dot its `StartsWith` and equal-length checks would always pass and add nothing. For rejection I add a throw helper next to the existing ones. It has the same `[DoesNotReturn]` attribute and message style, and uses the parameter name "correlationVector".

Edge cases follow directly. A null string, or one with no '.', returns false. An empty root, as in ".1", fails the length check. A trailing dot, as in a 16-character root followed by ".1.", fails because the regex's `\z` requires a digit group at the end. A bare root with no suffix is rejected, which matches how `IsValidCorrelationVectorParent` rejects a parent equal to its root. Tests should cover both root lengths, a trailing dot, a missing suffix, a '.' inside what would otherwise be a 22-character root, and a digit run longer than 10.

For example, "AAAAAAAAAAAAAAAA.1.23" has no full-string check today and must be split by hand. With the new check it returns true. "abc.1" returns false because the 3-character root fails the length check.

@@ -40,6 +40,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Validates a full correlation vector: a base64 root followed by one or more ".n" segments.
+        /// The root alphabet has no '.', so the first '.' marks where the root ends.
+        /// </summary>
+        public static bool IsValidCorrelationVector(string correlationVector)
+        {
+            if (correlationVector == null)
+            {
+                return false;
+            }
+
+            int separator = correlationVector.IndexOf('.');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            return IsValidCorrelationVectorRootBase64(correlationVector.AsSpan(0, separator)) &&
+                CorrelationVectorParentRegex.Match(correlationVector, separator).Success;
         }
 
         public static bool IsValidCorrelationVectorParent(string parent, ReadOnlySpan<char> root)
@@ -86,5 +107,11 @@
         {
             throw new ArgumentException("The input correlation vector parent is invalid.", "parent");
         }
+
+        [DoesNotReturn]
+        public static void ThrowArgumentExceptionForCorrelationVector()
+        {
+            throw new ArgumentException("The input correlation vector is invalid.", "correlationVector");
+        }
     }
 }
